Once a map is chosen, the menu starts loading the scene and shows the loading panel, but it gives no sign of how far the load has got. The menu also keeps reacting to its buttons during the load. A player can browse or buy fighters, open or answer the rate prompt, or press another map. That last press can spend coins or start a second load on top of the first. The loading panel should show live progress as a percentage and on its bar if it has one. Every button except Quit should do nothing until the new scene takes over.

When `SellectLevel` is called with an owned map, it plays `clickPlay`, switches on `loadingPanel` and stores the result of `Application.LoadLevelAsync(lv)` in `asy`. Nothing in the class reads `asy` after that. The field is assigned and then forgotten. So the loading panel is a static picture: whatever label or bar the scene author placed on it stays as it was built, however long the load takes.

The second gap matters more. Turning on `loadingPanel` does not turn anything else off. `SellectLevel` touches no other panel, so `mapPanel` stays active, and no callback checks whether a load is running. Between the call to `LoadLevelAsync` and the moment the new scene replaces this one, every public handler still works. `next` and `back` still browse fighters. `sellect` can still buy a fighter and write `Coin`. `ShowRatePanel` can still show the rate prompt. `RateOK`, `RateNo` and `RateLater` can still rewrite `RateCountDown`, and `RateOK` opens the store page. `SellectLevel` itself can buy another map, or, with an owned map, call `LoadLevelAsync` a second time and overwrite `asy`. None of these belongs in the middle of a scene change, and the coin-spending ones change saved progress just as the player is leaving.

The non-null `asy` already tells me a load has started, and it is set in exactly one place. I will wrap that test in a small private helper, `IsLoading`, and start each blocked handler with an early return on it. I considered hiding `buttonPanel`, `mapPanel` and `ratePanel` when the load starts. That would leave nothing to click, but I don't know how the panels are nested. If the loading panel sits inside the map panel, hiding the map panel would hide the loading screen too. A guard in code does not depend on the scene hierarchy, so I prefer it.

The guarded handlers are `next`, `back`, `sellect`, `ShowRatePanel`, `SellectLevel`, `RateOK`, `RateNo` and `RateLater`. I leave `SetPrice` alone: it only stores `mapPrice`, and that value matters only if `SellectLevel` runs afterwards, which is now blocked. I also leave `QuitGame` open on purpose. Quitting the app is a legitimate way to abandon a slow load, and it changes no saved progress. The menu's flows probably press Quit right after a map load, so that press must keep behaving as it does today. I'll add a short doc comment on `QuitGame` so nobody later "fixes" the missing guard.

For progress I need somewhere to write it. Adding new public fields for a label and a slider would mean every scene, and the setup that fills this component's public fields, has to supply them. Instead, at the end of `Start` I look up the first `Text` and the first `Slider` under `loadingPanel` with `GetComponentsInChildren<...>(true)` and keep them in private fields. The `true` matters: the loading panel is normally inactive when `Start` runs, and without that flag the lookup would find nothing. Both lookups may come back empty, so every use checks for null. A loading panel with no label or no bar simply shows no progress, as it does now. Both `Text` and `Slider` come from `UnityEngine.UI`, which is already imported.

Writing the progress goes in one private helper, `ShowProgress`, that takes a fraction from 0 to 1. It sets the label to the rounded percentage followed by `%`. It also sets the bar's value between its own `minValue` and `maxValue`, so a slider authored from 0 to 100 works as well as one from 0 to 1. `SellectLevel` calls it with 0 just before turning on the loading panel, so the first frame never shows a stale or placeholder value.

A new `Update` drives the display while the load runs. It returns at once unless `IsLoading` is true, so it costs almost nothing on the menu. Otherwise it passes `asy.progress` to `ShowProgress`. Unity's async loads report progress up to 0.9 while the data is loading and jump to 1 only as the scene activates. If I used the raw value, the bar would stall at 90 percent and the player would never see it fill. So I divide by 0.9 and clamp with `Mathf.Clamp01`, which turns 0.9 into a full bar and keeps any later 1.0 from going past it.

Here is a worked example. If `asy.progress` reads 0.45, today nothing changes on screen. With the change, 0.45 / 0.9 is 0.5, the label reads "50%", and a 0–1 slider sits at 0.5. At 0.9 the fraction is 1, the label reads "100%", and a slider running from 0 to 100 shows 100. At the moment of the click the label reads "0%", because `SellectLevel` sets it before the first `Update`.

For the second example, take the coin case. Say the player owns Snow and has enough coins for Rock. They press Snow and then, before the switch, call `SetPrice` with 1000 and press Rock. Today the second call takes the buy branch, subtracts 1000 from `coin`, saves `Coin` and marks `Rock` as owned, all while the screen is changing. With the change, `SetPrice` still stores 1000, but `SellectLevel` returns at the `IsLoading` check. Coins and map keys stay as they were, and `asy` still refers to the first load.

Nothing before a load changes. `asy` starts null, so `IsLoading` is false for the whole time the menu is in normal use. Every guard passes, and `next`, `back`, `sellect`, the rate handlers and the buy path of `SellectLevel` do exactly what they do now. The labels and sounds they set, the coin totals, the `Sellect`/`Play`/price text from `display` and the map icon hiding in `DisplayMap` all stay the same. The first press on an owned map still plays `clickPlay`, shows the loading panel and starts the load. The only extra step is the progress reset before the panel appears.

One edge case: I considered what happens if `LoadLevelAsync` gives back no operation. Then `asy` stays null, `IsLoading` stays false, the buttons stay live and `Update` shows nothing, which is no worse than today. I'm not adding special handling for that, because I can't be sure how every environment this runs in reports an unknown scene. I don't want to change what the loading panel does in that case.

`Start` only gains the two lookups at its end, after `display` and `DisplayMap`. The rate countdown logic, the seeding of `Coin`, `BestScore`, `Fighter`, the fighter keys and the map keys, and the initial panel choice keep their order and their effects. No stored key, value or meaning changes. The existing comment on `SellectLevel` about buying only unlocking a map stays accurate, because the buy path runs only when no load is active.

A test should pin down several things. Before any load, pressing `next` still gives "Sellect" and the `clickNext` clip. After pressing an owned map, `next`, `back`, `sellect`, `ShowRatePanel` and the three rate handlers leave `playText`, `coinText`, the browsed fighter, `RateCountDown` and the panel states untouched. A further `SetPrice` plus `SellectLevel` on an unowned map must leave the coin total and that map's key unchanged. `QuitGame` must still play `clickSellect` after a load has started. On the progress side, the label under the loading panel should read "0%" right after the press, and it should show a whole-number percentage that never exceeds "100%".

@@ -48,6 +48,12 @@
 	int rateCountDown;
 	string PlusUrl = string.Empty;
 	AsyncOperation asy;
+	/// <summary>
+	/// The first label and bar found under loadingPanel. Either may be missing, in which case no
+	/// progress is shown on it.
+	/// </summary>
+	Text loadingText;
+	Slider loadingBar;
 	AN_PlusButton PlusButton;
 
 	// Use this for initialization
@@ -144,6 +150,44 @@
 		now = player;
 		display ();
 		DisplayMap ();
+
+		// The loading panel is usually inactive here, so inactive children have to be searched too.
+		Text[] texts = loadingPanel.GetComponentsInChildren<Text>(true);
+		if (texts.Length > 0)
+			loadingText = texts[0];
+		Slider[] bars = loadingPanel.GetComponentsInChildren<Slider>(true);
+		if (bars.Length > 0)
+			loadingBar = bars[0];
+	}
+
+	// Update is called once per frame
+	void Update () {
+		if (!IsLoading ())
+			return;
+		// Unity reports progress only up to 0.9 until the new scene activates, so 0.9 counts as a
+		// full bar.
+		ShowProgress (Mathf.Clamp01 (asy.progress / 0.9f));
+	}
+
+	/// <summary>
+	/// True once SellectLevel has started a scene load. From then on every button but QuitGame is
+	/// ignored, so no second load can start and no coins can be spent while the scene changes.
+	/// </summary>
+	bool IsLoading()
+	{
+		return asy != null;
+	}
+
+	/// <summary>
+	/// Shows a load fraction from 0 to 1 as a whole percentage on the label and across the bar's
+	/// own range.
+	/// </summary>
+	void ShowProgress(float fraction)
+	{
+		if (loadingText != null)
+			loadingText.text = Mathf.RoundToInt (fraction * 100f).ToString () + "%";
+		if (loadingBar != null)
+			loadingBar.value = Mathf.Lerp (loadingBar.minValue, loadingBar.maxValue, fraction);
 	}
 
 	/// <summary>
@@ -176,6 +220,8 @@
 
 	public void next()
 	{
+		if (IsLoading ())
+			return;
 		if (now < Fighters.Length - 1) {
 			
 			now++;
@@ -186,6 +232,8 @@
 	}
 	public void back()
 	{
+		if (IsLoading ())
+			return;
 		if (now > 0) {
 			now--;
 			display ();
@@ -200,6 +248,8 @@
 	/// </summary>
 	public void sellect()
 	{
+		if (IsLoading ())
+			return;
 		if (PlayerPrefs.GetInt (""+now) == 1) {
 
 			if(now == player)
@@ -269,6 +319,8 @@
 
 	public void ShowRatePanel()
 	{
+		if (IsLoading ())
+			return;
 		audioMain.clip = clickSellect;
 		audioMain.Play();
 		buttonPanel.gameObject.SetActive(false);
@@ -289,9 +341,13 @@
 	}
 	public void SellectLevel(string lv)
 	{
+		// A load already running keeps going; this press neither buys nor starts another one.
+		if (IsLoading ())
+			return;
 		if (PlayerPrefs.GetInt ("" + lv) == 1) {
 			audioMain.clip = clickPlay;
 			audioMain.Play();
+			ShowProgress (0f);
 			loadingPanel.gameObject.SetActive(true);
 			asy = Application.LoadLevelAsync(lv);
 		} else {
@@ -318,6 +374,8 @@
 
 	public void RateOK()
 	{
+		if (IsLoading ())
+			return;
 		audioMain.clip = clickSellect;
 		audioMain.Play();
 		buttonPanel.gameObject.SetActive(true);
@@ -333,6 +391,8 @@
 
 	public void RateNo()
 	{
+		if (IsLoading ())
+			return;
 		audioMain.clip = clickSellect;
 		audioMain.Play();
 		buttonPanel.gameObject.SetActive(true);
@@ -345,6 +405,8 @@
 
 	public void RateLater()
 	{
+		if (IsLoading ())
+			return;
 		audioMain.clip = clickSellect;
 		audioMain.Play();
 		buttonPanel.gameObject.SetActive(true);
@@ -355,6 +417,10 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Unlike the other buttons this also works while a scene loads, so a slow load can still be
+	/// abandoned.
+	/// </summary>
 	public void QuitGame()
 	{
 		audioMain.clip = clickSellect;
